The countdown on the job queue panel is not tied to the panel's state. Each rebuild of a visible panel with a running job sets another once-a-second update going beside the earlier ones, and the code meant to stop them stops nothing. A panel that is filled while hidden gets no countdown, and showing it does not start one. There should be exactly one countdown whenever the panel is shown with a running job, and none while it is hidden or the queue is empty, so that time and price stay current without piled-up work.

Init is the only place in these lines that deals with the countdown's life. When there is a current job, it checks gameObject.activeInHierarchy and either calls StartCoroutine(UpdateTimer()) or StopCoroutine(UpdateTimer()). The second call cannot do its job. Calling an iterator method builds a fresh enumerator, so Unity is asked to stop a routine that was never started, and whatever is running carries on. Nothing keeps a reference to the enumerator that was started, so no later code could stop it either.

The first consequence is stacking. Init can run many times on a visible panel, since UIFactory calls both Refresh and Init. Every pass with a current job starts one more routine without ending the previous one. By its summary the routine keeps updating until the job data has no current job, so the older ones stay alive as long as the queue is busy. If the panel is visible and Init runs three times during one long job, three loops each refresh the time and price every second, each on its own offset. With the new lines the second and third passes stop the predecessor first, and one loop is left.

The second consequence is the opposite: no loop at all. If Init runs while the object is inactive, the condition is false and only the useless stop happens. OnEnable then subscribes RefreshTimer to the price event and does nothing about the countdown. For a hidden panel filled with a job that has 90 seconds left, the present lines give zero loops before and after activation, so the time does not tick unless something else rebuilds the panel. With the new OnEnable the same sequence gives zero loops while hidden and one from the moment it appears. Unity also ends an object's coroutines when the object is deactivated, so a panel that is hidden and shown again has the same gap.

I want one owner for the routine. A timerRoutine field holds the enumerator, StopTimer ends it and clears the field, and RestartTimer stops first and then starts a new one only if the object is active and the job data has a current job. I keep an IEnumerator rather than a Coroutine because Init already passes that type to StartCoroutine and StopCoroutine, and stopping works once it is the same object. Calling StopAllCoroutines would be shorter, but it would also end any other routine later added to this panel, and it would do nothing for the panel that is shown after being filled.

In Init, the branch with a job calls RestartTimer and the branch without one calls StopTimer, so an old loop does not linger until its next wake-up. OnEnable calls RestartTimer and OnDisable calls StopTimer. The explicit stop in OnDisable matters because disabling only the component does not end its coroutines, while deactivating the object does.

The order of filling and showing should not matter. If the panel is shown first, OnEnable may start a loop on the job data kept from last time, and the following Init replaces it with one for the new data. If it is filled first, Init starts nothing and OnEnable does. On the very first enable _jobData is null, so RestartTimer returns early. It also checks GetCurrentJob, because kept data may have run out of jobs in the meantime and SetTimer should not be reached without one.

The field is assigned before StartCoroutine, since Unity runs the routine up to its first yield inside that call. When the loop ends by itself it clears the field, which is safe because no second loop can be running. A restart shifts the one-second rhythm slightly, but the routine shows the time at once, so nothing looks delayed.

A play-mode test should count price calculations or ticks over a few seconds. It should pin one update per second after several Init calls on a visible panel, ticking after Init on an inactive panel that is then activated, ticking again after hiding and showing, and no ticks after Init with an empty queue or while the component is disabled.

@@ -37,6 +37,11 @@
     /// </summary>
     private int lastPrice = -1;
 
+    /// <summary>
+    /// Holds the running countdown so that the same one can be stopped later; null when none runs.
+    /// </summary>
+    private IEnumerator timerRoutine;
+
     public void Refresh()
     {
         if (_jobData != null)
@@ -95,13 +100,12 @@
                     ((TaskItem)SlotItemsList.getElement(num, true)).Init((Sprite)null);
                 }
             }
-            if (gameObject.activeInHierarchy && _jobData != null)
-                StartCoroutine(UpdateTimer());
-            else
-                StopCoroutine(UpdateTimer());
+            // On an inactive panel this starts nothing; OnEnable starts the countdown then.
+            RestartTimer();
         }
         else
         {
+            StopTimer();
             SpeedUpButton.gameObject.SetActive(false);
             CurrentJobImage.enabled = false;
             EmptyText.enabled = true;
@@ -189,6 +193,30 @@
 
         lastPrice = price;
     }
+
+    /// <summary>
+    /// Replaces any running countdown with a new one, if the panel is active and has a current job.
+    /// </summary>
+    private void RestartTimer()
+    {
+        StopTimer();
+
+        if (!gameObject.activeInHierarchy || _jobData == null || _jobData.GetCurrentJob() == null)
+            return;
+
+        // Assigned first, because StartCoroutine runs the routine up to its first yield at once.
+        timerRoutine = UpdateTimer();
+        StartCoroutine(timerRoutine);
+    }
+
+    private void StopTimer()
+    {
+        if (timerRoutine == null)
+            return;
+
+        StopCoroutine(timerRoutine);
+        timerRoutine = null;
+    }
     
     /// <summary>
     /// Shows the time and price at once, then updates them once a second until the job data has no
@@ -206,17 +234,22 @@
         }
 
         TimerText.enabled = false;
+        timerRoutine = null;
     }
 
     void OnEnable()
     {
         // Subscribes only while enabled, so a price change does not update a disabled panel.
         GamePricing.PriceCalculationModified += RefreshTimer;
+        // Covers a panel that was filled while inactive, or hidden and shown again.
+        RestartTimer();
     }
 
     void OnDisable()
     {
         GamePricing.PriceCalculationModified -= RefreshTimer;
+        // Disabling only the component does not end its coroutines, so the countdown is stopped here.
+        StopTimer();
     }
 
     void RefreshTimer()
